The destroy barrier can only act on things that come into its volume. That suits a kill plane under the level, but not a play area: to remove whatever strays out, a designer has to surround the space with several barriers and hope nothing slips between them. Let one barrier volume optionally work the other way round, destroying characters, vehicles and props once they have completely left it, with the existing per-kind switches still deciding what is affected. Something merely poking out over the edge must survive. Barriers already placed in scenes must keep behaving exactly as they do now.

The barrier has a single entry point, OnTriggerEnter, and everything it does hangs off that event. The three switches choose which kinds of object are affected, but nothing chooses when. A volume drawn around a play area is therefore unusable: any crate that starts or arrives inside is destroyed on contact, which is the opposite of what is wanted there. The need is a second moment at which the same destruction can run.

I keep the existing destruction logic whole and move it behind a private method, DestroyOwner, which still begins with the server and non-trigger check. OnTriggerEnter then calls it directly in the default mode. The choice is a small serialized enum rather than another bool, because entering and leaving are alternatives and a pair of flags would permit a barrier that does both or neither. The field starts as OnEnter, so a barrier saved without it should load with that value and act as it does today.

The tempting shortcut is to add OnTriggerExit and forward it straight to the same method. That fails for objects built from several colliders, since Unity raises the exit event for each collider separately. A character whose hand collider crosses the edge would die while the rest of the body is still inside. So leaving has to mean that the last relevant collider is out. I considered comparing bounds at exit time, but bounds are axis-aligned, and a rotated barrier could look as if it still overlaps an object that has just left, with no later event to correct it. Remembering which colliders have entered follows the physics events themselves and avoids that mismatch.

Take a crate with colliders A and B, both inside. Under the present lines the crate is already destroyed when A enters. In the default mode the new lines do the same, because A goes directly to DestroyOwner. In OnExit mode the set becomes A and B. When A leaves, the set holds only B, B has the same owner, and the handler returns. When B leaves, no collider of that owner remains and DestroyOwner runs once for B.

Wheel colliders need care. The vehicle branch returns early when the collider belongs to a wheel, so if wheels were remembered and one happened to leave last, the vehicle would escape for good. I leave wheels out of the set altogether: their exit is ignored because removing them finds nothing, and the last body collider to leave decides. The comment beside the vehicle check talks only about entering, so it has to cover both modes.

Unity raises no exit event for a collider that is disabled, deactivated or destroyed inside the volume. Left alone, such an entry would keep its owner counted as inside forever. Before looking for remaining colliders I drop the entries that are gone, disabled or inactive. If one is enabled again inside the volume, a fresh enter event puts it back. An object deactivated inside and reactivated somewhere outside is not destroyed, which I accept because it never crosses the boundary.

Tracking happens on every peer, while destruction still passes through the IsServer check. That costs clients a small set in OnExit mode only, and it means the set is already right if a peer takes on the server role later. In OnEnter mode nothing is ever added, so the exit handler stops at its first test and needs no mode check of its own.

A test should pin down that a default barrier destroys a prop on entry and does nothing on exit. With OnExit it should show that a two-collider prop survives the first exit and goes on the second, that a vehicle whose wheels leave after its body is destroyed when the body leaves, and that a collider disabled inside does not protect its owner. It is also worth checking that an object passing by entirely outside is never touched.

@@ -1,18 +1,67 @@
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
 /// <summary>
-/// Destroys all networked objects that enter the trigger
+/// Destroys all networked objects that enter the trigger, or that completely leave it,
+/// depending on the trigger mode
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Collider))]
 public class DestroyBarrier : MonoBehaviour
 {
+    private enum TriggerMode
+    {
+        OnEnter,
+        OnExit
+    }
+
+    [Tooltip("OnEnter destroys objects that touch the trigger, OnExit destroys objects that have completely left it")]
+    [SerializeField] private TriggerMode triggerMode = TriggerMode.OnEnter;
     [SerializeField] private bool bDestroyCharacters = true;
     [SerializeField] private bool bDestroyVehicles = true;
     [SerializeField] private bool bDestroyProps = true;
 
+    // Colliders currently inside the trigger, only filled in OnExit mode
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+
     private void OnTriggerEnter(Collider other)
+    {
+        if (triggerMode == TriggerMode.OnEnter)
+        {
+            DestroyOwner(other);
+        }
+        else if (!other.isTrigger && !other.GetComponentElseParent<WheelCollider>())
+        {
+            collidersInside.Add(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Colliders we never tracked don't decide whether an object has left
+        if (!collidersInside.Remove(other))
+        {
+            return;
+        }
+
+        // Colliders that were destroyed or disabled inside the trigger never raise an exit event
+        collidersInside.RemoveWhere(inside => !inside || !inside.enabled || !inside.gameObject.activeInHierarchy);
+
+        // Wait until the last collider of the object is out
+        HawkNetworkBehaviour owner = other.GetComponentElseParent<HawkNetworkBehaviour>();
+        foreach (Collider inside in collidersInside)
+        {
+            if (inside.GetComponentElseParent<HawkNetworkBehaviour>() == owner)
+            {
+                return;
+            }
+        }
+
+        DestroyOwner(other);
+    }
+
+    private void DestroyOwner(Collider other)
     {
         // Only execute code on the server and only with non-trigger colliders
         if (!HawkNetworkManager.DefaultInstance.IsServer() || other.isTrigger)
@@ -41,7 +90,8 @@
                 else if (networkBehaviour is PlayerVehicle && bDestroyVehicles)
                 {
                     PlayerVehicle vehicle = networkBehaviour as PlayerVehicle;
-                    // Wheel colliders entering are ignored, so only the vehicle's other colliders
+                    // Wheel colliders are ignored on entering and never tracked for leaving, so
+                    // only the vehicle's other colliders
                     // destroy it.
                     if (other.GetComponentElseParent<WheelCollider>() || !vehicle)
                     {
